The two listing actions and the printer status action in the report print queue controller each spend four lines wrapping a single service call, one of them with odd indentation. Make these three read as the plain forwards they are, with identical responses, so their differences stand out.

GetFilaImpresao, GetListaImpressoras and PutStatusImpressora are already expression-bodied: each one hands a delegate to PrepararResult and returns what comes back. The delegate, though, is a statement block whose whole content is one return of one service call. The braces and the return keyword carry no information, and in GetListaImpressoras the block also sits at a different indentation from its neighbours, which suggests a difference that does not exist.

I turn each of those blocks into an expression lambda on one line. A lambda that only returns a value means the same in either form, and the type argument of PrepararResult is still inferred from what the service method returns, so the payload type stays as it is. Passing a value instead of a delegate would be shorter still, but then the service would run before PrepararResult is entered, and that helper probably relies on deciding when to invoke it. The delegate therefore stays. A method group does not fit either, because each call needs its route argument captured.

For example, a GET on ListaImpressao/abc binds criterioQuery to "abc". Under the present lines the delegate returns RecuperaFila("abc"), and under the new ones it evaluates to RecuperaFila("abc"), still only when PrepararResult invokes it. A PUT on AtualizaImpressoras/1 gives AtualizaStatusMinhasImpressoras("1") both ways. The null default of criterioQuery in GetFilaImpresao is forwarded as null just as before.

Routes, verbs, Swagger attributes, method names and parameters do not move, so nobody calling the API should notice anything. No other code has to follow. A test worth having would use a fake IImpressaoRelatorioController and check, for each of the three actions, that the matching service method receives the route string untouched and that its return value ends up in the response. Such a test should pass equally against the present form, which makes it a fair guard for this cleanup.

@@ -39,28 +39,19 @@
         [Route("ListaImpressao/{criterioQuery}")]
         [SwaggerResponse(HttpStatusCode.OK, "Recupera lista com relatorios para impressao", typeof(IEnumerable<MImpressaoRelatorio>))]
         public HttpResponseMessage GetFilaImpresao(string criterioQuery = null) =>
-            PrepararResult(() =>
-            {
-                return _impressaoController.RecuperaFila(criterioQuery);
-            });
+            PrepararResult(() => _impressaoController.RecuperaFila(criterioQuery));
 
         [HttpGet]
         [Route("ListaImpressoras/{criterioQuery}")]
         [SwaggerResponse(HttpStatusCode.OK, "Recupera a lista de impressoras para impressao dos relatorios.", typeof(IEnumerable<MImpressoraRelatorios>))]
         public HttpResponseMessage GetListaImpressoras(string criterioQuery) =>
-         PrepararResult(() =>
-         {
-             return _impressaoController.RecuperaListaImpressorasRelatorios(criterioQuery);
-         });
+            PrepararResult(() => _impressaoController.RecuperaListaImpressorasRelatorios(criterioQuery));
 
         [HttpPut]
         [Route("AtualizaImpressoras/{registros}")]
         [SwaggerResponse(HttpStatusCode.OK, "Atualiza o status das (minhas) impressoras.", typeof(bool))]
         public HttpResponseMessage PutStatusImpressora(string registros) =>
-            PrepararResult(() =>
-            {
-                return _impressaoController.AtualizaStatusMinhasImpressoras(registros);
-            });
+            PrepararResult(() => _impressaoController.AtualizaStatusMinhasImpressoras(registros));
 
         [HttpDelete]
         [Route("ExcluiImpressao/{idsExclusao}")]
